The power store list scrolls and responds to taps only on Android and in the Windows editor. In the macOS editor, in desktop builds and on other touch devices, the store ignores all input, including the back button.

Scrolling also has rough spots. A drag near either end stops short of the edge instead of reaching it. A flick takes its speed from the last frame's movement alone, so a fast swipe can come to a dead stop on release.

Wanted: one input path that works everywhere. Drags should stop exactly at the edges, and flicks should keep the speed of the swipe.

Today the script chooses its input by platform name. On `RuntimePlatform.Android` it reads `Input.GetTouch(0)`. On `RuntimePlatform.WindowsEditor` it reads the left mouse button. Every other platform falls through both branches, so `CheckTouch` is never called and nothing responds. The drag block repeats the same split twice to get the current pointer position, and starts from `new Vector2(0,0)` on any other platform. The store screen is a plain list with a back button, so none of this needs to depend on the platform. The real question is whether the device is reporting touches or a mouse.

The Android path has its own weak spot. The drag block calls `Input.GetTouch(0)` whenever `touched` is set, without checking `touchCount`. If the finger vanishes without an Ended or Canceled phase, that call throws. The code also always follows touch index 0, so if a second finger lands and the first lifts, index 0 becomes the other finger partway through a drag.

Edge handling during a drag is awkward. A step that would take `transform.position.y` outside (-5, 5) is skipped completely and `touchOrigin` stays where it is. With the list at 4.9 and the finger moving up 0.3 in one frame, the step is dropped and the list stays at 4.9. It never reaches 5 while the finger keeps going. Because `touchOrigin` is frozen, turning back has to undo all the overshoot before the list moves again.

The flick speed is `(touchPos.y - touchOrigin.y) / (time2 - time1)`. Both `touchOrigin` and `time1` are reset on every drag frame that moves the list, so this is just the movement between the last such frame and the release. On a touch screen the release position is probably often the same as the last moved position. In that case a steady 3 units per second swipe gives a speed of 0 and the list stops dead. When it isn't zero, one frame's step is noisy.

I want to move all pointer reading into one small method that returns a phase string: "began", "held", "ended", "canceled", or empty. It will use touches whenever the device has any or a tracked finger is still expected, and the left mouse button otherwise. Using phase strings matches how `CheckTouch` already takes "began" and "ended", so its signature and its tap logic for `ButtonBack`, `ButtonPower…` and `ButtonBuy` stay untouched. Update then makes one call per frame and passes the result to `CheckTouch` or to the drag code. Neither of them asks about the platform again.

I considered adding more `RuntimePlatform` cases instead: OSXEditor, IPhonePlayer, the standalone players. That list never ends, and it still leaves the unguarded `GetTouch(0)` in place. I also considered relying only on the mouse, since Unity simulates it from touches. That loses finger identity and the Canceled phase, which the current code already handles on purpose. Choosing by whether touches exist avoids both problems.

On the touch path the method remembers the `fingerId` of the touch that began the press, in a new field that is -1 when no press is active. Other fingers are skipped until that one ends or cancels, and a new press is only accepted from a Began phase. If the remembered finger is missing from `Input.touches`, the method reports "canceled", which clears `touched` the same way an explicit cancel does. Because the position comes from the phase reading itself, the drag code never calls `GetTouch` when there are no touches.

A double release is a risk worth guarding. With touches simulating the mouse, a mouse-up could follow a touch end that was already handled. `CheckTouch("ended")` fires a button whenever the hit object's name equals `touchedObject`, and that field keeps its value after release. So Update will pass "ended" on only while `touched` is true. A release with no press this script saw begin is ignored. "began" always goes through, and it still sets `velocity = 0` as before.

The drag block is rewritten around the position from that reading and runs only on a "held" frame. The tap-slop test is unchanged in effect, just expressed with a named constant of 0.2. Once `touchedObject` is empty, the new y is `Mathf.Clamp(transform.position.y + (pos.y - touchOrigin.y), -5, 5)`, and `touchOrigin` always moves to the pointer. In the earlier example the list now goes from 4.9 to 5 and stays there. The first movement back down moves the list immediately. The momentum clamps at the top of Update now use the same named bounds, so the limits live in one place.

For the flick I keep a small ring of recent pointer heights and times, 16 entries. The list is reset at the press point and added to on every held frame, including frames within the tap slop. On release, the speed is measured from the oldest sample no more than 0.1 s old up to the release point. Take a swipe of 0.048 units per frame at 60 fps whose release reports the same position as the last moved frame. The old code gives 0. The new code spans about six frames, roughly 0.24 units over 0.1 s, which is about 2.4 units per second. A steady 3 units per second without that repeated final sample gives 3. Holding still for longer than the window before letting go gives 0, as it does today.

I prefer this to exponential smoothing of a per-frame speed, which would behave differently at different frame rates. The newest sample always counts even if it is older than the window. At a very low frame rate that still yields a speed instead of a silent 0. If no earlier sample exists, the elapsed time is zero and the method returns 0 rather than dividing by zero.

A few things stay as they are. The momentum decay, the edge clamp that zeroes `velocity`, and the 0.2 tap slop are unchanged. The button actions are unchanged too. The class name and its base stay the same, so the scene setup that registers the script with `Script<PowerStoreScript>(list)` is unaffected. The comment on `time1` goes away with the field. The comments on the skipped edge step and the single-step speed are replaced, and the file header now says where presses come from and how the flick is measured.

A test should check five things. A mouse press and release on `ButtonBack` works on a non-Windows editor. A drag from 4.9 with a step of 0.3 ends at exactly 5. A swipe whose last two samples share a position still produces a non-zero speed. A lost finger clears `touched` without firing a button. A second "ended" after the first fires nothing.

@@ -2,7 +2,9 @@
  * Runs the power store screen: a list that scrolls vertically between y = -5 and 5 by dragging and
  * by flick momentum, plus taps on its buttons. A press records the object under it and the start
  * point; moving more than 0.2 world units turns the press into a drag, and a release on the
- * pressed object fires its action, otherwise it sets a flick velocity. Tapping a power fills the
+ * pressed object fires its action, otherwise it sets a flick velocity from the pointer's motion
+ * over the last tenth of a second. Presses come from the first finger on a touch device and from
+ * the left mouse button elsewhere, on every platform. Tapping a power fills the
  * PowerChooseInfo panel, and ButtonBuy spends gold on the last chosen power, refreshes its button
  * and saves to the cloud.
  */
@@ -23,9 +25,25 @@
 	/// </summary>
 	private string touchedObject = string.Empty;
 	/// <summary>
-	/// Time of the press or of the last drag frame, used as the start of the flick measurement.
-	/// </summary>
-	private float time1;
+	/// Recent pointer heights in world units and their times, kept in a ring so the flick speed on
+	/// release is measured over the last flickWindow seconds rather than over a single frame.
+	/// </summary>
+	private const int sampleCount = 16;
+	private float[] sampleY = new float[sampleCount];
+	private float[] sampleTime = new float[sampleCount];
+	private int sampleNext;
+	private int sampleUsed;
+	private const float flickWindow = 0.1f;
+	
+	/// <summary>
+	/// Finger id of the touch that began the press, or -1; other fingers are ignored until it
+	/// lifts.
+	/// </summary>
+	private int touchId = -1;
+	
+	private const float scrollMin = -5f;
+	private const float scrollMax = 5f;
+	private const float tapSlop = 0.2f;
 	
 	private PowerChooseInfo powerInfo;
 	private float velocity;
@@ -110,99 +128,55 @@
 
 		}
 		
-		// Clamps to [-5, 5] and ends momentum at either edge.
-		if(transform.position.y > 5)
-		{
-			transform.position = new Vector3(transform.position.x, 5, transform.position.z);
+		// Clamps to [scrollMin, scrollMax], -5 to 5, and ends momentum at either edge.
+		if(transform.position.y > scrollMax)
+		{
+			transform.position = new Vector3(transform.position.x, scrollMax, transform.position.z);
 			velocity = 0;
 		}
 		
-		if(transform.position.y < -5)
-		{
-			transform.position = new Vector3(transform.position.x, -5, transform.position.z);
+		if(transform.position.y < scrollMin)
+		{
+			transform.position = new Vector3(transform.position.x, scrollMin, transform.position.z);
 			velocity = 0;
 		}
 		
 		
-		if (Application.platform == RuntimePlatform.Android) {
-			if (Input.touchCount > 0)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					CheckTouch(Input.GetTouch(0).position, "began");
-				}
-				else if(Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					CheckTouch(Input.GetTouch(0).position, "ended");
-				}
-				else if(Input.GetTouch(0).phase == TouchPhase.Canceled)
-				{
-					// A cancelled touch ends the drag without a tap or a flick.
-					touched = false;
-				}
-			}
-			
-		}
-		else if (Application.platform == RuntimePlatform.WindowsEditor) {
-			if (Input.GetMouseButtonDown(0))
-			{
-				CheckTouch(Input.mousePosition, "began");
-			}
-			if (Input.GetMouseButtonUp(0))
-			{
-				CheckTouch(Input.mousePosition, "ended");
-			}
-		}
-		
-		
-		if(touched)
-		{
-			if(touchedObject != string.Empty)
-			{
-				
-				Vector3 tmp = new Vector2(0,0);
-				if (Application.platform == RuntimePlatform.WindowsEditor)
-					tmp = Input.mousePosition;
-				
-				if (Application.platform == RuntimePlatform.Android) 
-					tmp = Input.GetTouch(0).position;
-				
-				Vector3 temp = Camera.main.ScreenToWorldPoint (tmp);
-				
-				Vector2 pos = new Vector2(temp.x, temp.y); 
-
-				// Tap slop: beyond 0.2 world units from the press the tap is dropped.
-				if(Vector2.Distance(pos, touchOrigin) > 0.2f)
-					touchedObject = string.Empty;
-			}
-			
+		Vector2 screenPos;
+		string phase = ReadPointer(out screenPos);
+		
+		// An end is only acted on for a press this script saw begin, so a release reported twice
+		// can't fire a button again.
+		if(phase == "began")
+			CheckTouch(screenPos, "began");
+		else if(phase == "ended" && touched)
+			CheckTouch(screenPos, "ended");
+		else if(phase == "canceled")
+		{
+			// A cancelled or lost touch ends the drag without a tap or a flick.
+			touched = false;
+		}
+		
+		
+		if(touched && phase == "held")
+		{
+			Vector3 temp = Camera.main.ScreenToWorldPoint (screenPos);
+			Vector2 pos = new Vector2(temp.x, temp.y);
+			
+			// Tap slop: beyond tapSlop, 0.2 world units, from the press the tap is dropped.
+			if(touchedObject != string.Empty && Vector2.Distance(pos, touchOrigin) > tapSlop)
+				touchedObject = string.Empty;
 			
 			if(touchedObject == string.Empty)
 			{
-				
-				Vector3 tmp = new Vector2(0,0);
-				if (Application.platform == RuntimePlatform.WindowsEditor)
-					tmp = Input.mousePosition;
-				
-				if (Application.platform == RuntimePlatform.Android) 
-					tmp = Input.GetTouch(0).position;
-				
-				Vector3 temp = Camera.main.ScreenToWorldPoint (tmp);
-				
-				Vector2 pos = new Vector2(temp.x, temp.y);
-				
-				
-				// A step that would leave (-5, 5) is skipped and touchOrigin stays put, so later
-				// frames measure from the same point.
-				if(transform.position.y + (pos.y - touchOrigin.y) > -5)
-					if(transform.position.y + (pos.y - touchOrigin.y) < 5)
-					{
-						transform.position = new Vector3(transform.position.x, transform.position.y + (pos.y - touchOrigin.y), transform.position.z);
-						touchOrigin = pos;
-					}
-				
-				time1 = Time.realtimeSinceStartup;
-			}
+				// The step is clamped so the list stops exactly at an edge, and touchOrigin always
+				// follows the pointer so turning back moves the list at once.
+				float y = Mathf.Clamp(transform.position.y + (pos.y - touchOrigin.y), scrollMin, scrollMax);
+				transform.position = new Vector3(transform.position.x, y, transform.position.z);
+				touchOrigin = pos;
+			}
+			
+			AddSample(pos.y, Time.realtimeSinceStartup);
 		}
 	}
 	
@@ -222,7 +196,10 @@
 			touchOrigin = touchPos;
 			touched = true;
 			
-			time1 = Time.realtimeSinceStartup;
+			// The flick history starts over at the press point.
+			sampleNext = 0;
+			sampleUsed = 0;
+			AddSample(touchPos.y, Time.realtimeSinceStartup);
 			// A new press stops any momentum.
 			velocity = 0;
 		}
@@ -278,13 +255,99 @@
 			}
 			else
 			{
-				float time2 = Time.realtimeSinceStartup;
-				// Speed is the last step over its time, e.g. 0.05 units in 0.02 s gives 2.5 units
-				// per second.
-				velocity =(touchPos.y - touchOrigin.y) / (time2 - time1);
+				// Speed is the pointer's travel over the last flickWindow seconds of the press, e.g.
+				// 0.3 units in 0.1 s gives 3 units per second.
+				velocity = FlickVelocity(touchPos.y, Time.realtimeSinceStartup);
 			}
 			
 			touched = false;
 		}
 	}
+	
+	/// <summary>
+	/// Reads the press from touches when the device has any, otherwise from the left mouse button,
+	/// so the store works the same in every editor, standalone build and touch device. Returns
+	/// "began", "held", "ended", "canceled" or an empty string when nothing is pressed.
+	/// </summary>
+	string ReadPointer(out Vector2 screenPos)
+	{
+		screenPos = Vector2.zero;
+		
+		if(Input.touchCount > 0 || touchId >= 0)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touchId >= 0 && touch.fingerId != touchId)
+					continue;
+				if(touchId < 0 && touch.phase != TouchPhase.Began)
+					continue;
+				
+				screenPos = touch.position;
+				switch(touch.phase)
+				{
+				case TouchPhase.Began:
+					touchId = touch.fingerId;
+					return "began";
+				case TouchPhase.Ended:
+					touchId = -1;
+					return "ended";
+				case TouchPhase.Canceled:
+					touchId = -1;
+					return "canceled";
+				default:
+					return "held";
+				}
+			}
+			
+			// The finger that began the press is gone without an end phase.
+			if(touchId >= 0)
+			{
+				touchId = -1;
+				return "canceled";
+			}
+			return string.Empty;
+		}
+		
+		screenPos = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+			return "began";
+		if(Input.GetMouseButtonUp(0))
+			return "ended";
+		if(Input.GetMouseButton(0))
+			return "held";
+		return string.Empty;
+	}
+	
+	void AddSample(float y, float time)
+	{
+		sampleY[sampleNext] = y;
+		sampleTime[sampleNext] = time;
+		sampleNext = (sampleNext + 1) % sampleCount;
+		if(sampleUsed < sampleCount)
+			sampleUsed++;
+	}
+	
+	/// <summary>
+	/// Speed from the oldest sample no older than flickWindow up to the release point, or 0 when
+	/// no time has passed between them.
+	/// </summary>
+	float FlickVelocity(float y, float time)
+	{
+		float startY = y;
+		float startTime = time;
+		for(int i = 1; i <= sampleUsed; i++)
+		{
+			int index = (sampleNext - i + sampleCount) % sampleCount;
+			// The newest sample always counts, so a slow frame rate still gives a speed.
+			if(i > 1 && time - sampleTime[index] > flickWindow)
+				break;
+			startY = sampleY[index];
+			startTime = sampleTime[index];
+		}
+		
+		if(time - startTime <= 0)
+			return 0;
+		return (y - startY) / (time - startTime);
+	}
 }
